Buff and debuff descriptions that pop up during a spirit battle differ only in their text colour: green for a buff, red for a debuff. Both colours and the 25-unit climb are fixed in code. Red against green is the pair many colour-blind players cannot separate, and nobody can adjust it without a programmer. Make the text colour and the vertical travel settable in the inspector, separately for buffs and debuffs, with downward travel possible so a debuff can sink while a buff rises. Until someone changes the settings, everything must look as it does today.

ShowBuffInfo decides whether an effect is a debuff by looking for a '-' in its icon name and stores the answer in DeBuff. Only one thing follows from that flag in the code I am changing: Tween sets the label to Color.red or Color.green. The end position ignores it, because topPos is always pos.y plus 25. So the whole difference between good and bad news, apart from the wording, is a red and green pair written as constants.

That is a weak signal for two reasons. Red and green are the colours most often confused, and the text is on screen for a short time: at normal speed the move takes 1 s and the hide delay is 0.5 s, and at higher speeds those drop to 0.5 s and 0.25 s. A player who has to read the description to learn whether it helps or hurts has little time for it. Direction of movement is readable at a glance and does not depend on colour, so it is the natural second cue, and the colours themselves should be something a designer can pick.

I want the two kinds described by the same small set of values, so I group a text colour and a signed vertical distance into a serializable BuffInfoStyle and give the component one instance for buffs and one for debuffs. A CurrentStyle property picks between them from DeBuff. Both the end position and the colour read from it, which keeps the choice of kind in one place instead of repeating the condition for each attribute.

A simpler route would be to hard-code a downward move for debuffs. I decide against it because it changes the look of every battle at once, and I do not know how the surrounding layout copes with text travelling below its start point. A boolean such as "debuffs sink" is also possible, but a signed distance covers that case and lets the length be tuned too. I also leave the signature of ShowBuffInfo alone: UI_Spirit_Batttle_Buff_Info calls it with an effect id, a position and a speed, and presentation values do not belong in that call.

The defaults have to reproduce the present look. MoveY starts at 25 for both styles, buffStyle starts with Color.green and debuffStyle with Color.red. An existing prefab has no saved data for these new fields, so Unity should keep the initialiser values when it loads the component. That is worth confirming by opening the prefab once, since it is what keeps current battles unchanged.

Take an effect whose icon name is "atk-1", shown at (10, 40, 0) with speed 1. Today DeBuff is true, the label turns red and topPos is (10, 65, 0), reached in 1 s. With the default styles the result is the same: red, ending at (10, 65, 0). If the debuff style is set to orange with MoveY at -25, the label is orange and ends at (10, 15, 0), still in 1 s. An effect with the icon name "atk1" at the same position is not a debuff, so it stays green and ends at (10, 65, 0) whatever the debuff style holds.

Order matters in one respect. CurrentStyle depends on DeBuff, so it must be read only after the icon name has been examined. The end position is computed after that assignment already, and Tween runs at the end of ShowBuffInfo, so both reads see the right kind. A MoveY of 0 is legitimate and means the text stays put; the position tween then has equal start and end points, and I expect it still to run for its duration and trigger the hide, though that is worth trying once.

Some names and comments stop being true once the text can go down. topPos would be misleading for a debuff that ends below its start, so it becomes endPos; it is private, so no other class can depend on the name. The remark about speeds speaks of a rise, which becomes a move, and the one about the '-' marker promises red and green, so it should point to the styles instead. The header comment needs the same correction, since it states the 25 units as a fact. The timings and the hide sequence after the move are not part of this.

A test should pin down the defaults first: a buff and a debuff at a known position get green and red, and both aim 25 units above the start. Next, with a negative MoveY and a different colour on the debuff style only, the debuff should aim below its start in the new colour while a buff is unaffected. Checking one of these at a speed above 1 as well would show that the distance does not depend on the 0.5 s duration.

@@ -1,7 +1,8 @@
 /*
- * Animates one buff description. ShowBuffInfo reads the effect config for the text and colour,
- * places the label and starts the tween; the label rises 25 units, then fades while a timed
- * HideSelf destroys the object.
+ * Animates one buff description. ShowBuffInfo reads the effect config for the text and for
+ * whether it is a debuff, places the label and starts the tween. The style set on the component
+ * for that kind gives the label's colour and how far it moves up or down; the label then fades
+ * while a timed HideSelf destroys the object.
  */
 using UnityEngine;
 
@@ -10,7 +11,29 @@
     public class UI_Spirit_Batttle_Buff_Info_Item : MonoBehaviour
     {
         #region Property
-        private Vector3 topPos;
+        // How one kind of description looks and moves; edited in the inspector.
+        [System.Serializable]
+        private class BuffInfoStyle
+        {
+            // Colour of the text before it starts to fade.
+            public Color TextColor = Color.white;
+            // Vertical travel in local units: positive rises, negative sinks.
+            public float MoveY = 25;
+        }
+        [SerializeField]
+        BuffInfoStyle buffStyle = new BuffInfoStyle { TextColor = Color.green };
+        [SerializeField]
+        BuffInfoStyle debuffStyle = new BuffInfoStyle { TextColor = Color.red };
+        // Depends on DeBuff, so read it only after ShowBuffInfo has set that flag.
+        BuffInfoStyle CurrentStyle
+        {
+            get
+            {
+                return DeBuff ? debuffStyle : buffStyle;
+            }
+        }
+        // Where the move ends; below the start position when the style's MoveY is negative.
+        private Vector3 endPos;
         [SerializeField]
         UILabel lbl_BuffInfo;
         [SerializeField]
@@ -36,31 +59,25 @@
         #region Method
         public void ShowBuffInfo(uint effectID,Vector3 pos,byte speed)
         {
-            // Speeds above 1 halve both timings: a 0.5 s rise and a 0.25 s hide delay instead of 1
+            // Speeds above 1 halve both timings: a 0.5 s move and a 0.25 s hide delay instead of 1
             // s and 0.5 s.
             PosDuatime = speed > 1 ? 0.5f : 1f;
             HideDuatime = speed > 1 ? 0.25f : 0.5f;
             var config = Config_t_spirit_skill_effect.Singleton.GetConfig(effectID);
-            // An icon name containing '-' marks a debuff, shown in red; any other buff is green.
+            // An icon name containing '-' marks a debuff, shown with debuffStyle; any other buff
+            // uses buffStyle.
             DeBuff = config.f_BuffIcon.Contains("-");
             lbl_BuffInfo.text = config.f_Description;
             cachedGameObject.transform.localPosition = pos;
-            topPos = new Vector3(pos.x, pos.y + 25, pos.z);
+            endPos = new Vector3(pos.x, pos.y + CurrentStyle.MoveY, pos.z);
             cachedGameObject.SetActive(true);
             Tween();
 
         }
         void Tween()
         {
-            if (DeBuff)
-            {
-                lbl_BuffInfo.color = Color.red;
-            }
-            else
-            {
-                lbl_BuffInfo.color = Color.green;
-            }
-            TweenPosition.Begin(gameObject, PosDuatime, topPos).AddOnFinished(() =>
+            lbl_BuffInfo.color = CurrentStyle.TextColor;
+            TweenPosition.Begin(gameObject, PosDuatime, endPos).AddOnFinished(() =>
             {
                 // Invoke finds HideSelf by its name, so renaming that method stops the hide. The
                 // fade lasts 0.5 s longer than the hide delay, e.g. 1 s against 0.5 s at normal
